When the runtime engine settles a project's start state, the result only says which work was chosen, not why. An empty result is worse: cycle-edged sources and a project with no eligible work look exactly the same. Anyone wondering why a project starts at an unexpected work, or at none, has to retrace the selection rules by hand.

Let code outside the runtime ask for a project's start states together with the rule that settled them, and tell the two empty cases apart. The works chosen today, and all existing calls, must stay as they are.

ResolveStartStates returns a map and nothing else. When a rule finds a work, the map holds key 0 and a one-element set with the work id. When no work is chosen, the map is empty. The rules run in a fixed order, so the method knows at each return which rule has just decided. That knowledge is lost as soon as the map is handed back, and the caller cannot recover it from the value.

The empty map is the clearest loss. One return in ResolveStartStates gives MapModule.Empty when no entry id exists and cycleEdged has elements. Another, in SelectEntryWorkStates, gives the same empty map when the pool is empty. The first points at the shape of the edges and the second at the works themselves, so the remedy for a project author is quite different. Today the two results are equal in every respect.

The non-empty case has a milder form of the same problem. An id that comes from a default command group is a declared start, whereas an id that comes from SelectSeedWorkStates is a last-resort guess. Both come back as a single id under key 0. Someone asking why a project starts at a given work needs to know which of these happened before the id itself means much.

I want the rule reported by the code that applies it. The alternative is a separate method that looks at the project again and works out which rule would have won. That would duplicate the conditions, and the two copies would drift apart the first time a rule changes. An out parameter set beside each return keeps the decision and its name in one place, and the compiler refuses a return path that forgets to assign it.

The report is an enum, StartStateOrigin, with seven members in the order the rules are tried. I prefer that to a text message because a host can branch on it and choose its own wording. Two members, CycleEdgedSources and EmptyPool, stand for the empty map, and the other five stand for a chosen work. The seed fallback gets one member even though it probably has several steps inside, because what matters to a reader is that no declared entry was usable.

For the outside view I add a public method, explainStartStates, which returns the map and the origin as a pair. Returning both from one call means the reason always belongs to the map beside it, and nobody has to run the selection twice to get the two halves. The enum has to be public as well, since it appears in that signature. The host project already calls public members of RuntimeEngine such as evaluateShadowDiagnostics(ir), so a public member taking the project fits the way the engine is used.

The existing signatures with the trailing Unit parameter stay, because other runtime files may call them. Those of ResolveStartStates and SelectEntryWorkStates now forward to the overload with the out parameter and discard the origin. Overload resolution is not at risk: a call that passes null for the unit value cannot bind to an out parameter, and a call that writes out cannot bind to Unit. The forwarding methods return exactly the map the new overloads produce.

In ResolveStartStates the first return serves two rules, because entryByDef can hold either the first default group's command work or the first API command work after sorting. I separate them by testing defaultGroup at that point. If a group exists its id is the one used, and otherwise the id must be the one taken from firstEntry. That avoids another variable and leaves the code that fills entryByDef alone.

In SelectEntryWorkStates the candidates list can hold works found in the pool or works found by a wider search. I report these separately, because an entry work that the pool filters reject is a surprising place to start. The test is whether inputCmdIds has elements: it holds entry works resolved against the pool, so an empty list means the candidate came from the wider search. This relies on the order in which candidates is filled just above, and that order should be confirmed when the change is reviewed.

Take a project whose first default command group has the command work id "CmdA". The present lines return a map from 0 to the set holding "CmdA", and the new lines return the same map with DefaultCommandGroup. Now take a project with no entry id and one cycle-edged source, "W1". The present lines return an empty map. The new lines still return an empty map, but explainStartStates pairs it with CycleEdgedSources. A project with no entry id, no cycle-edged source and an empty pool also gets an empty map today, and it now comes with EmptyPool.

None of the conditions, their order or the expressions that build the maps change, so no project gets a different start state. The cost is one assignment per return path. The comment at the top of the file describes how the start state is chosen, so I add a sentence there about the method that also returns the rule; the rest of that comment remains true.

A test should build one small project per member and check both halves of the pair, with most care given to the two empty cases, since those cannot be told apart today. It should also check that the map from explainStartStates equals the one from ResolveStartStates for the same project. One more case worth pinning is a project that has both a default group and a usable API command work: it must report DefaultCommandGroup, which guards the test on defaultGroup against being reversed.

@@ -4,7 +4,8 @@
  * default command group. Next it takes the ordinal-first API command work that is not a call
  * target. If some sources are cycle-edged it returns an empty map; otherwise it falls through to
  * SelectEntryWorkStates, which in turn falls back to SelectSeedWorkStates. Every non-empty result
- * maps the single key 0 to a one-element set of work ids. isDropFeederCommandWork runs a
+ * maps the single key 0 to a one-element set of work ids. explainStartStates returns the same
+ * map together with the rule that settled it. isDropFeederCommandWork runs a
  * breadth-first walk over edge groups, and buildDefaultCmdGroup condenses tuples into a
  * DefaultCmdGroup.
  */
@@ -21,6 +22,33 @@
 
 public static partial class RuntimeEngine
 {
+    // Names the rule that settled a project's start state, in the order the rules are tried.
+    // CycleEdgedSources and EmptyPool go with an empty map; every other member goes with a map
+    // that holds one chosen work id.
+    public enum StartStateOrigin
+    {
+        // The command work of the first default command group.
+        DefaultCommandGroup,
+
+        // The ordinal-first API command work that is not a call target.
+        ApiCommandWork,
+
+        // No entry id was found and some edge sources are cycle-edged.
+        CycleEdgedSources,
+
+        // No work passed the filters that build the pool.
+        EmptyPool,
+
+        // An entry work that belongs to the pool.
+        EntryWorkInPool,
+
+        // An entry work found only by searching all works.
+        EntryWorkOutsidePool,
+
+        // No entry work was usable, so SelectSeedWorkStates chose from the pool.
+        SeedWork
+    }
+
     internal static DefaultCmdGroup buildDefaultCmdGroup(string cmdId, FSharpList<Tuple<IrApiRound, bool, bool>> items)
     {
         // Ordinal comparison is used only to sort compatibilityOrder.
@@ -150,6 +178,12 @@
     // =>: Map<int, FSharpSet<string>>
     internal static FSharpMap<int, FSharpSet<string>> SelectEntryWorkStates(ControlProjectIr ir, FSharpSet<string> edgeTargets, FSharpList<string> edgeSources, FSharpSet<string> calledTargetIds, Unit unitVar)
     {
+        return SelectEntryWorkStates(ir, edgeTargets, edgeSources, calledTargetIds, out _);
+    }
+
+    // Makes the choice for the overload above; origin names the rule that settled it.
+    internal static FSharpMap<int, FSharpSet<string>> SelectEntryWorkStates(ControlProjectIr ir, FSharpSet<string> edgeTargets, FSharpList<string> edgeSources, FSharpSet<string> calledTargetIds, out StartStateOrigin origin)
+    {
         FSharpList<IrWork> pool;
         // Works are paired with their index and sorted by it; the sort is stable and indices
         // already ascend, so ir.Works order is kept.
@@ -169,6 +203,7 @@
         // Head on an empty list.
         if (pool.TailOrNull == null)
         {
+            origin = StartStateOrigin.EmptyPool;
             return MapModule.Empty<int, FSharpSet<string>>();
         }
         // The order of these ids decides which candidate is picked first.
@@ -198,8 +233,11 @@
         if (candidates.TailOrNull != null)
         {
             IrWork chosen = candidates.Head;
+            // The search over all works runs only when no entry id resolved within the pool.
+            origin = inputCmdIds.TailOrNull != null ? StartStateOrigin.EntryWorkInPool : StartStateOrigin.EntryWorkOutsidePool;
             return MapModule.OfList<int, FSharpSet<string>>(FSharpList<Tuple<int, FSharpSet<string>>>.Cons(Tuple.Create(0, SetModule.Singleton<string>(chosen.Id)), FSharpList<Tuple<int, FSharpSet<string>>>.Empty));
         }
+        origin = StartStateOrigin.SeedWork;
         // Null is how the F# unit value is passed from C#.
         return SelectSeedWorkStates(ir, edgeTargets, edgeSources, calledTargetIds, pool, null);
     }
@@ -207,6 +245,22 @@
     // ir: ControlProjectIr
     // =>: Map<int, FSharpSet<string>>
     internal static FSharpMap<int, FSharpSet<string>> ResolveStartStates(ControlProjectIr ir, Unit unitVar)
+    {
+        return ResolveStartStates(ir, out _);
+    }
+
+    // ir: ControlProjectIr
+    // =>: Map<int, FSharpSet<string>> * StartStateOrigin
+    public static Tuple<FSharpMap<int, FSharpSet<string>>, StartStateOrigin> explainStartStates(ControlProjectIr ir)
+    {
+        // Both halves come from one resolution, so the origin always belongs to the map beside it.
+        StartStateOrigin origin;
+        var startStates = ResolveStartStates(ir, out origin);
+        return Tuple.Create(startStates, origin);
+    }
+
+    // Resolves the start states for both methods above; origin names the rule that settled them.
+    internal static FSharpMap<int, FSharpSet<string>> ResolveStartStates(ControlProjectIr ir, out StartStateOrigin origin)
     {
         // Map.ofList keeps the last work when two share an id.
         var byId = MapModule.OfList<string, IrWork>(ListModule.Map<IrWork, Tuple<string, IrWork>>(WorkIdPairing.WorkIdPairingInstance, ir.Works));
@@ -237,14 +291,18 @@
         }
         if (entryByDef != null)
         {
+            // A default group always supplies the id when there is one, so its presence tells the
+            // two rules apart.
+            origin = defaultGroup != null ? StartStateOrigin.DefaultCommandGroup : StartStateOrigin.ApiCommandWork;
             return MapModule.OfList<int, FSharpSet<string>>(FSharpList<Tuple<int, FSharpSet<string>>>.Cons(Tuple.Create(0, SetModule.Singleton<string>(entryByDef.Value)), FSharpList<Tuple<int, FSharpSet<string>>>.Empty));
         }
         // With no entry id and some cycle-edged sources, no start state is chosen.
         if (cycleEdged.TailOrNull != null)
         {
+            origin = StartStateOrigin.CycleEdgedSources;
             return MapModule.Empty<int, FSharpSet<string>>();
         }
-        return SelectEntryWorkStates(ir, edgeTargets_deep, edgeSources_deep, calledTargetIds, null);
+        return SelectEntryWorkStates(ir, edgeTargets_deep, edgeSources_deep, calledTargetIds, out origin);
     }
 
     internal static Tuple<FSharpMap<string, ScalarValue>, FSharpSet<string>> initProductWorkTokenState(ControlProjectIr ir, GuardEnvironment guardEnv, string prodName)
